A relaunched particle keeps facing wherever it pointed at the end of its previous life. Launch draws the quad with that stale rotation. Sprites that turn at a constant rate then keep spinning from that leftover angle instead of from a known start. Pooled particles therefore start at unpredictable angles.

Every launch should start from a defined facing:
- move-oriented particles face opposite their launch motion;
- interpolated rotation starts at its initial angle;
- rate-turning particles start at an angle the caller can choose.

Callers should also be able to read and set a running particle's facing angle.

The facing of a particle lives in m_v2At, a unit vector whose angle becomes the quad's rotation in UpdateRenderable. LaunchParticle resets the timer, position, speed, acceleration, sizes, colours and rotation values, but never touches m_v2At. Its own comment near the end says so: the facing is whatever m_v2At still holds. The launch then calls UpdateRenderable, so the first frame of a new life is drawn with the facing left over from the last one. The emitter keeps a pool of particles and relaunches them, so the leftover facing is that of an unrelated particle.

How much this matters depends on the rotation mode. With move orientation, Update recomputes m_v2At from the speed on every step while the speed is non-zero, so only the launch frame is wrong. With interpolated rotation, Update computes the angle outright from m_fInitialRotationSpeed and m_fFinalRotationSpeed, so again only the launch frame is wrong. With rate rotation, Update adds the blended rate times the step to CMathTools.GetXYAngle(m_v2At). There the stale facing is the base the whole life turns from, so two particles launched with identical settings spin at the same rate but at different phases.

Take a rate particle whose previous life ended facing 1.2 radians, launched with a rate of 0.5 and a step of 0.1. Today the launch draws it at angle 1.2 (the quad gets -1.2). The first update then computes a theta of 1.2 plus 0.05, so 1.25. With a defined start of 0, the launch draws angle 0 and the first update gives 0.05. A move-oriented particle launched with speed (3, 4) is drawn today at the stale angle. It should be drawn facing (-0.6, -0.8) right away, which is what Update would give it anyway before damping and acceleration change the speed.

I want the start facing to follow the same rule Update applies, so the launch frame and the first update agree.

The move-oriented case uses the negated launch speed, normalized, when that speed is non-zero. The interpolated case uses m_fInitialRotationSpeed as an angle, which is exactly what Update computes at fraction 0. The rate case has no angle in the settings, so the caller supplies one through a new LaunchParticle overload taking a start angle. The existing two-argument LaunchParticle keeps its signature and forwards with 0, so rate particles launched the old way start facing +X.

A move-oriented particle launched at zero speed, possible when the randomized speed comes out as zero, cannot normalize its speed. It also falls back to the given angle, matching how Update keeps the last facing at a standstill.

I considered adding a start angle to the emitter settings instead. The settings structure is shared with the emitter and probably with whatever stores emitter definitions, and changing it is beyond this class. An extra parameter on the launch keeps the settings untouched and lets the emitter, or anything else, pass an angle when it wants one.

I also considered simply resetting m_v2At to +X in every mode. That would still draw move-oriented and interpolated particles wrongly for one frame, so following Update's rule is better.

The facing computation must sit after m_bRotationInterpolate and the rotation values are assigned, since the interpolated case reads m_fInitialRotationSpeed. It must also come before the launch's SetColor and UpdateRenderable, so the first draw already carries it. m_bMoveOriented and m_v2Speed are both set earlier in the launch, so they are ready by then.

The comment claiming launch does not reset the facing becomes false and has to change. The field comment on m_v2At should say every launch resets it, and the file header should mention the explicit start angle and the new facing accessors.

For running particles I add GetAngle and SetAngle. GetAngle returns CMathTools.GetXYAngle(m_v2At), the same convention Update uses, not the negated screen angle that UpdateRenderable hands to the quad. SetAngle writes the cosine and sine into m_v2At and, when the particle is launched, calls UpdateRenderable so the change shows at once. An idle particle just stores the value, and the next launch overwrites it anyway.

SetAngle does not fight the rotation modes. In rate mode the particle keeps turning from the new angle. In interpolated mode the next update replaces the angle with the blended one. In move-oriented mode the next update replaces it whenever the particle is moving. I note this in SetAngle's comment rather than adding special cases.

Nothing else in the particle changes. Speed, position, size, colour, life, TimedParticleKill and ApplyNewAcceleration behave as before. The existing emitter calls to Initialize, Update, IsLaunched, GetCurrentTime, GetTotalTime, ApplyNewAcceleration, TimedParticleKill, the texture direction calls and Unload compile and behave the same. The one visible difference is the facing at launch, which the task asks for.

A test should launch a rate-rotation particle with a chosen angle and check that GetAngle returns it before any update. It should then advance the particle until it has turned noticeably, relaunch it without an angle, and check that GetAngle is 0 again. A second case should launch a move-oriented particle with a known direction and zero bias and check that the facing points opposite that direction. A third should check that an interpolated particle reports its initial rotation value right after launch.

@@ -3,8 +3,9 @@
  * particle draws with, and LaunchParticle draws randomized starting values from emitter settings
  * and shows it. Each Update then integrates speed and position, turns the sprite, blends size and
  * colour by the fraction of life used and pushes the result to the quad, until the life runs out
- * and the quad is hidden again. ApplyNewAcceleration and TimedParticleKill adjust a running
- * particle, and IsLaunched reports whether it is still running.
+ * and the quad is hidden again. ApplyNewAcceleration, TimedParticleKill and SetAngle adjust a
+ * running particle, IsLaunched reports whether it is still running, and LaunchParticle can take
+ * the starting facing angle explicitly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
     {        
 	    protected Vector2 m_v2Position = Vector2.Zero;
         /// <summary>
-        /// Unit direction the sprite faces; its angle sets the quad's rotation.
+        /// Unit direction the sprite faces; its angle sets the quad's rotation. Every launch
+        /// resets it, so a reused particle does not inherit the facing of its previous life.
         /// </summary>
         protected Vector2 m_v2At = Vector2.Zero;
         protected Vector2 m_v2Size = Vector2.One;
@@ -114,6 +116,26 @@
             m_v2Speed = v2Dir;
         }
 
+        public float GetAngle()
+        {
+            // Angle of the facing in the same convention Update uses: (cos, sin) of the result
+            // is the facing direction.
+            return CMathTools.GetXYAngle(m_v2At);
+        }
+
+        public void SetAngle(float a_fAngle)
+        {
+            // Turns the sprite to face the given angle. A running particle is redrawn at once;
+            // move-oriented particles take their facing from the motion again on the next update
+            // while they move, and interpolated rotation overrides it with the blended angle.
+            m_v2At.X = (float)Math.Cos(a_fAngle);
+            m_v2At.Y = (float)Math.Sin(a_fAngle);
+            if (m_bLaunched)
+            {
+                UpdateRenderable();
+            }
+        }
+
         public void Update(float a_fdt)
         {
             if (m_bLaunched)
@@ -212,6 +234,12 @@
 
         public void LaunchParticle(CParticleEmitter2DSettings a_Settings, Vector2 a_v2Pos)
         {
+            // Without an explicit angle, particles that turn at a rate start facing +X.
+            LaunchParticle(a_Settings, a_v2Pos, 0.0f);
+        }
+
+        public void LaunchParticle(CParticleEmitter2DSettings a_Settings, Vector2 a_v2Pos, float a_fInitialAngle)
+        {
             
             // Each randomized value is its base setting plus its bias times a separate CRandom
             // draw around zero, drawn per axis.
@@ -282,8 +310,22 @@
             m_bRotationInterpolate = a_Settings.bRotationInterpolate;
             m_v2Size.X = m_v2InitialSize.X;
             m_v2Size.Y = m_v2InitialSize.Y;
-            // Draws the initial size, colour and position at once; the facing is whatever m_v2At
-            // still holds, since launch does not reset it.
+            // The starting facing follows how the particle turns. Move-oriented particles face
+            // opposite their launch speed; with interpolated rotation the initial rotation value is
+            // the starting angle, as Update reads it at fraction 0; otherwise the given angle is
+            // used. A move-oriented particle launched at zero speed also falls back to that angle.
+            if (m_bMoveOriented && m_v2Speed != Vector2.Zero)
+            {
+                m_v2At = -m_v2Speed;
+                m_v2At.Normalize();
+            }
+            else
+            {
+                float l_fStartAngle = (!m_bMoveOriented && m_bRotationInterpolate) ? m_fInitialRotationSpeed : a_fInitialAngle;
+                m_v2At.X = (float)Math.Cos(l_fStartAngle);
+                m_v2At.Y = (float)Math.Sin(l_fStartAngle);
+            }
+            // Draws the initial size, colour, position and facing at once.
             m_Renderable.SetColor(m_cInitialColor);
             UpdateRenderable();
             // Only Update reads the mid-colour settings, so setting them after the first draw is
